The call-for-help enemy action can only ever bring back the enemy in encounter slot 1, whichever enemy acts. An encounter whose leader should call a different ally, or two at once, cannot be built with it. Let each action asset say which encounter slots it calls, including several in one turn. The announcement should name everyone called, separated by 「、」 in the listed order, and they should then slide in one after another, each fully restored on arrival. Assets that say nothing about slots must keep calling slot 1 with the same message and pacing as today.

The action is a ScriptableObject coroutine, and the slot it revives is a local, `int summonNum = 1`. The announcement's name comes from that one slot, and so does the target position of the slide. The acting enemy's index decides only who is announced as the caster and whose animation plays. The only thing a designer can set on this asset is `EnemyPrefab`, so two assets of this type can differ in the look of the temporary image but never in whom they call. The limit is the hard-coded number and the single `enemySummon` that follows from it.

What I want is a list of slots on the asset. A single configurable integer would be smaller, but it would leave the leader with one ally per turn, and stacking two actions to get two allies would repeat the announcement and the caster's animation. A serialized `int[] SummonNums` covers both cases. Its initial value is `{ 1 }`, and Unity keeps a field's initial value when a saved asset has no entry for it, so existing assets go on calling slot 1. `CHIMERA_SUMMON` is fetched as an asset of this type and should need no change.

For the announcement, I collect the names of the listed slots and join them with 「、」 before filling `{name}`. One message per ally would also work, but each would need its own pause to be readable and the turn would drag. The separator is a literal, so it would look the same in every language the localized text supports. I accept that for now, because it appears only when an asset lists more than one slot, and a localized separator would need a new text key elsewhere.

For the entrance I considered moving all the images together. That means a list of images and target positions, and loops inside each step of the slide. Starting parallel coroutines is no easier, since a ScriptableObject has no `StartCoroutine` of its own. The existing slide already handles one slot from start to finish, so I give it its own coroutine, `Appear`, and have `Action` yield it once per slot. Yielding a nested `IEnumerator` is already how `base.Action` is run here, so whatever drives this coroutine already copes with that. Coming in one by one also reads well: each ally is restored and standing in place before the next one moves.

Pauses need care when the body is split. The 0.4 second wait after the caster's animation belongs to the whole action and stays in `Action`. The closing 1.5 second wait also belongs to the whole action, so it moves out of the per-slot part to after the loop; otherwise two allies would cost two closing pauses. I pass `battleSpeed` into `Appear` instead of reading it again there, so every wait in the turn is scaled by the value taken at the start, as it is today.

Take a caster CHIMERA with SLIME in slot 1. Today `{name}` becomes SLIME, one image slides to slot 1's position, and the closing wait follows. With the default `{ 1 }`, joining a single name gives SLIME unchanged, the loop runs `Appear` once, and the same closing wait follows. The expectation that the line starts with `BATTLE_EMENY_ACTION13 CHIMERA SLIME` therefore still holds. Now suppose slot 2 holds BAT and the asset lists `{ 2, 1 }`. The present code cannot express that and would still announce SLIME alone. The new code announces BAT、SLIME, brings in slot 2 and then slot 1, and waits 1.5 seconds once at speed 1.

Some inputs are the designer's responsibility. An index outside the encounter fails on lookup, much as slot 1 does today in an encounter without one. An empty list gives an announcement with no name and nobody arriving, which is pointless but harmless. The present code does not check whether slot 1 has actually fallen before restoring it, and I do not add such a check, because the default asset would then behave differently. Whether to use the action at all is probably decided where enemy turns are chosen, and a multi-slot asset should be checked against that logic.

The comments have to follow. The header describes slot 1 as the only target, and the note above `summonNum` says outright that the slot is always 1; both would become false. The header should describe the list and its default, and the field should say why that default matters.

Beyond the existing message check, a test should pin three things. An asset with two slots should produce one announcement naming both in listed order. Both slots should end at full HP with condition ふつう, and a slot that is not listed should keep its HP. An asset left at its default should still touch slot 1 only.

@@ -1,8 +1,9 @@
 /*
- * Runs an enemy's call-for-help action as a coroutine that revives enemy slot 1. It announces both
- * the caster and the summoned enemy, then slides in from the left a temporary EnemyPrefab image
- * showing slot 1's sprite. It then restores slot 1's HP to MaxHP, sets its condition to ふつう,
- * resets its image in the controller and destroys the temporary image.
+ * Runs an enemy's call-for-help action as a coroutine that revives the enemies in the encounter
+ * slots listed on the asset (slot 1 unless set otherwise). It announces the caster and every
+ * summoned enemy in one message. Then, for each slot in turn, it slides in from the left a
+ * temporary EnemyPrefab image showing that slot's sprite, restores the slot's HP to MaxHP, sets its
+ * condition to ふつう, resets its image in the controller and destroys the temporary image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     EnemyImage EnemyPrefab;
 
     /// <summary>
+    /// 召喚される敵の番号（複数指定した場合は順番に登場する）
+    /// </summary>
+    // The default is slot 1, so assets saved without this field keep calling the same enemy.
+    [SerializeField]
+    int[] SummonNums = { 1 };
+
+    /// <summary>
     /// 仲間を呼ぶ
     /// </summary>
     /// <param name="RPGSceneManager">シーン全体を管理しているマネージャ</param>
@@ -32,21 +40,44 @@
 
         float battleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
 
-        // The summoned enemy is always encounter slot 1, whichever enemy acts; its name, sprite
-        // and position all come from that slot.
-        int summonNum = 1;
-        Enemy enemySummon = RPGSceneManager.BattleSystem.Encounter.Enemies[summonNum];
-
         yield return base.Action(RPGSceneManager, enemyNum);
 
+        // Whichever enemy acts, one message names every slot in SummonNums, in the listed order.
+        List<string> summonNames = new List<string>();
+        foreach (int summonNum in SummonNums)
+        {
+            summonNames.Add(RPGSceneManager.BattleSystem.Encounter.Enemies[summonNum].Name);
+        }
+
         string s = Localize.Get("BATTLE_EMENY_ACTION13", Local.OTHER);
-        s = s.Replace("{enemy}", enemy.Name).Replace("{name}", enemySummon.Name);
+        s = s.Replace("{enemy}", enemy.Name).Replace("{name}", string.Join("、", summonNames));
         RPGSceneManager.BattleSystem.SystemMessage = s;
 
         // アクションのアニメーションを再生
         RPGSceneManager.BattleSystem.EnemyImageController.
             EnemyImagesList[enemyNum].Animator.Play("EnemyAction", 0, 0f);
         yield return new WaitForSeconds(0.4f / battleSpeed);
+
+        // Each enemy is in place and restored before the next one starts to move.
+        foreach (int summonNum in SummonNums)
+        {
+            yield return Appear(RPGSceneManager, summonNum, battleSpeed);
+        }
+
+        yield return new WaitForSeconds(1.5f / battleSpeed);
+    }
+
+    /// <summary>
+    /// 召喚される敵を一体登場させ、パラメータをリセットする
+    /// </summary>
+    /// <param name="RPGSceneManager">シーン全体を管理しているマネージャ</param>
+    /// <param name="summonNum">召喚される敵の番号</param>
+    /// <param name="battleSpeed">戦闘の速度</param>
+    /// <returns></returns>
+    IEnumerator Appear(RPGSceneManager RPGSceneManager, int summonNum, float battleSpeed)
+    {
+        // The sprite and position both come from the summoned enemy's own slot.
+        Enemy enemySummon = RPGSceneManager.BattleSystem.Encounter.Enemies[summonNum];
 
         int stepNum = 15;
         Vector3 posTo = RPGSceneManager.BattleSystem.Encounter.EnemiesPosition[summonNum];
@@ -82,7 +113,5 @@
         // The temporary image exists only for the slide and is destroyed once the slot's own image
         // has been reset.
         Destroy(enemySummonImage.gameObject);
-
-        yield return new WaitForSeconds(1.5f / battleSpeed);
     }
 }
